Any movement of the pointer while it is held, even a single pixel, turns a press into a drag. With a finger, a little jitter is almost unavoidable, so taps that barely move lose their long click and begin a drag instead. This makes it hard to hit small buttons on touch screens. I want an optional tolerance, set in screen pixels, that the pointer must move past from where it was pressed before a drag begins. By default nothing should change: any movement still starts a drag, as callers and tests expect today.

Today `Update` decides that a drag has begun with one check while the button is held and no drag is running: `inputPos != m_LastInputPos`. That compares the current frame with the frame before. Unity's vector equality only absorbs differences far below a pixel, so a one-pixel wobble in the frame after the press is enough. The result is `DragStart` in place of the `LongClic` that the "Held still right after the press" branch would otherwise emit. With a mouse this seldom matters. With a finger it happens all the time.

What I want is a dead zone measured in screen pixels, the same units as `inputPos`. It has to be measured from where the press happened, not from the previous frame. A frame-to-frame comparison against a threshold would break on a slow drag. At one pixel a frame, such a drag never gets past an eight-pixel threshold, so it would never start. So I record the press position in the `down` branch, next to where `m_IsDraging` is reset. While the button is held and no drag is running, I measure the squared distance from that point.

The option itself is a public field, `m_DragThreshold`, which defaults to 0. That fits how this class already exposes its state (`m_DoEmit`, `m_CurrentEvt`). Callers reach it through `Instance`, since the singleton is built lazily with no arguments, and a constructor parameter would not reach it. The decision goes into a small private helper, `MovedPastDragThreshold`, so the branch in `Update` stays readable.

For the default I want exact old behaviour, not behaviour that is merely almost the same. When the threshold is 0 or less, the helper returns `inputPos != m_LastInputPos`, the very expression used today. Nothing that ScBase, the slider or the tests see can change when the threshold is left alone. That also keeps `m_LastInputPos` in use. A distance test from the press point would in fact be equivalent at 0, because before a drag starts every held frame sits at the press position. Even so, keeping the literal expression removes any doubt about epsilon differences. A negative threshold is treated like 0.

With a positive threshold, the drag starts once the squared distance from the press point is strictly greater than the threshold squared. Movement that stays inside the circle falls through to the existing `m_PrecEvt.m_Type == Type.ClicUp` branch. So a slightly shaky hold on the frame after the press still yields one `LongClic`, which is the point of the feature. I update that comment to say "still" means "within the drag threshold". The release path does not change. Releasing inside the dead zone behaves like releasing a still press today: `m_PrecEvt` is `ClicUp` or `LongClic`, never `DragMove`, so no `DragEnd` is emitted.

Here are two examples, pressing at (100,100) and moving to (101,100) on the next frame. With the threshold at 0, the old and new code both emit `DragStart`. With the threshold at 8, the distance is 1, which is not past 8, so the frame emits `LongClic`. If the finger then reaches (110,100), the distance is 10, and `DragStart` fires on that frame, followed by `DragMove` on later frames.

One consequence needs deciding: where a late drag starts from. The existing code sets `m_MouseStartPos` and `m_StartRealPos` on `DragStart` to the current position. I leave that alone. The slider computes its offset as `m_RealPos - m_StartRealPos`, so the content begins moving from zero at the moment the drag starts, instead of jumping by the dead-zone distance. The content trails the finger by the threshold, which is the usual trade-off for a drag slop, and it keeps `ClicUp`/`DragStart` handling the same.

Tests should pin down a few things. With the default, a one-pixel move after the press still gives `DragStart`. With a threshold of 8, a one-pixel move gives `LongClic`, a later move to ten pixels away gives `DragStart`, and then `DragMove`. A slow one-pixel-per-frame drag eventually starts once its total distance passes the threshold. Since `Instance` is shared, each test that sets the threshold should reset it to 0 afterwards. Otherwise it leaks into the other mouse tests.

@@ -32,8 +32,16 @@
 		public Evt m_PrecEvt = new Evt();
 		public bool m_DoEmit = false;
 
+		/// <summary>
+		/// Distance in screen pixels the pointer must travel from where it was pressed before a
+		/// drag starts. Movement within this distance still counts as a click or a long click.
+		/// 0 (the default) keeps the strict behaviour: any movement at all starts a drag.
+		/// </summary>
+		public float m_DragThreshold = 0f;
+
 		private bool m_IsDraging = false;
 		private Vector2 m_LastInputPos;
+		private Vector2 m_PressPos;
 
 		public void Update()
 		{
@@ -46,6 +54,7 @@
 			if(down)
 			{
 				m_IsDraging = false;
+				m_PressPos = inputPos;
 				m_CurrentEvt.m_Type = Type.ClicUp;
 				m_DoEmit = true;
 			}
@@ -56,7 +65,7 @@
 					m_CurrentEvt.m_Type = Type.DragMove;
 					m_DoEmit = true;
 				}
-				else if(inputPos != m_LastInputPos)
+				else if(MovedPastDragThreshold(inputPos))
 				{
 					m_IsDraging = true;
 					m_CurrentEvt.m_Type = Type.DragStart;
@@ -64,7 +73,7 @@
 				}
 				else if(m_PrecEvt.m_Type == Type.ClicUp)
 				{
-					// Held still right after the press: one LongClic.
+					// Held still (within the drag threshold) right after the press: one LongClic.
 					m_CurrentEvt.m_Type = Type.LongClic;
 					m_DoEmit = true;
 				}
@@ -88,5 +97,17 @@
 				m_CurrentEvt.m_StartRealPos = m_CurrentEvt.m_RealPos;
 			}
 		}
+
+		/// <summary>
+		/// True when the held pointer has moved enough to start a drag. Without a threshold any
+		/// change since the last frame counts; with one, the distance from the press position
+		/// must exceed m_DragThreshold, so slow drags still start once they add up.
+		/// </summary>
+		private bool MovedPastDragThreshold(Vector2 _inputPos)
+		{
+			if(m_DragThreshold <= 0f)
+				return _inputPos != m_LastInputPos;
+			return (_inputPos - m_PressPos).sqrMagnitude > m_DragThreshold * m_DragThreshold;
+		}
 	}
 }
